Using an item only ever affects a running effect of its own kind: the old one is replaced, and every other effect on the receiver carries on. Designers therefore cannot make two effects exclude each other, or make an item whose purpose is to end something already running. Let each item asset state which other effects it ends when used. Those effects should end through their normal removal, before the item's own effect is attached, and this should also work for an item with no effect of its own. Items that state nothing must behave as they do today.

The item asset decides which effect component lands on the receiver. ApplyEffectScript goes straight into a switch over the effect field, and the header comment sums up its reach: it adds the matching component and replaces any existing component of that type. Nothing in that contract looks at effects of a different type, so two different effects always stack, whether or not that makes sense for the game.

The cause is simply that the asset has no place to say otherwise. It has one effect field, followed by the particles that go with it, and nothing that describes a relation to other effects. The knowledge belongs here rather than in the pickup code, because the choice is per item and a designer should be able to make it in the inspector next to the effect itself. So I add an array of ItemEffectType called cancelledEffects directly below effect, empty by default.

I consider hard-coding pairs inside the switch, for instance having one case also take down another effect. That would fix one pairing for every asset using that effect and would need a code change for each balance decision. A single flag that clears everything is simpler still, but it cannot express that one particular effect should go while another stays. A list covers both situations, at the cost of a little more typing for an item that clears everything.

The removal has to go from an enum value to a component type, and there are nine component types to cover. I could loop over the list and switch on each entry, but then an asset that names the same effect twice would call Remove twice on the same component. The doc comment on ApplyEffectScript explains why that matters: Destroy only takes effect at the end of the frame, so GetComponent still finds the old component after the first call. I therefore walk the nine component types once each and ask whether the list contains the matching value. Duplicate entries then collapse on their own.

The same timing problem applies if an asset lists its own effect. ApplyEffectScript already replaces that component, so honouring the entry as well would run the cleanup twice in one call. CancelsEffect returns false whenever the type equals the item's own effect, and the ordinary replacement remains the only thing that touches it. The entry is harmless rather than an error, which suits a field people fill in by hand.

Take an item whose effect is TunnelVision and whose list holds HeightenedSenses, used on a receiver that has a HeightenedSensesEffect. Under the present lines the switch is the first thing that runs, the new component is added and the HeightenedSensesEffect keeps going beside it. Under the new lines RemoveCancelledEffects runs first, finds that component, CancelsEffect(HeightenedSenses) returns true, and Remove is called on it once. The switch then proceeds exactly as before. If the list holds HeightenedSenses twice, the outcome is the same single Remove.

Now take an item with effect None and a list holding KronosBlessing. Today the switch returns null at once and nothing on the receiver changes. With the call placed ahead of the switch, a running KronosBlessingEffect is removed and the method still returns null, since no component is attached. That gives designers a pure remedy item without a new enum value. ItemPickup calls ApplyEffectScript on the follower's geometryObject, and it probably copes with null already because None has always produced it, but whether it makes that call for an item without an effect still has to be checked.

Placing the removal before the switch also settles the order of side effects. A cancelled effect gets its Remove call before the new component even exists, and so before anyone can call Apply on it. If both effects touch the same state on the player, the old one has its chance to restore it before the new one changes it. The reverse order would risk the departing effect undoing what the arriving one has just set.

I call Remove rather than destroying the component directly, because that is how an effect ends when it is replaced by a fresh one of the same type, so a cancelled effect gets the same cleanup. The call goes through ItemEffect, the type ApplyEffectScript already returns. The cancelled component does linger until the end of the frame, just as a replaced one does, and I extend the doc comment so that the statement about coexisting components covers both. Two items used within one frame could therefore still reach the same dying component; that limit comes from the deferred Destroy, and I leave it alone.

For assets that exist now, the new field deserialises as an empty array. The loop in CancelsEffect then has nothing to visit and returns false for every type, so RemoveCancelledEffects does nine component lookups and removes nothing. That is a small cost on an action that happens when an item is used, not every frame. The signature and return value of ApplyEffectScript do not change, so its callers need no attention.

An entry of None in the list does nothing, because no component type is paired with that value. The same goes for any enum value that the switch leaves to its default branch. The price of walking the types is that a future effect needs one more line in RemoveCancelledEffects as well as its own case. Keeping that method directly after the switch makes the pairing hard to overlook.

Tests should pin down that an empty list leaves a different running effect untouched, that a listed effect receives exactly one Remove even when it is named twice, and that an item listing its own effect still replaces it just once. A further case should use an item with effect None and confirm that the listed effect ends while the result stays null. Since the components only disappear at the end of the frame, checks for their absence have to wait a frame, whereas a count of Remove calls can be read immediately.

@@ -2,7 +2,7 @@
  * An asset that describes one item. It holds store pricing and visibility, the pickup prefab,
  * display text, and the particles, objects and sounds its effect uses. ApplyEffectScript maps the
  * effect enum to an ItemEffect component on the receiver, replacing any existing component of that
- * type.
+ * type. Before that it ends the other effects that the item lists in cancelledEffects.
  */
 using Minotia;
 using UnityEngine;
@@ -20,6 +20,11 @@
     public string descriptiveName = string.Empty;
     [Multiline] public string description = string.Empty;
     public ItemEffectType effect;
+    /// <summary>
+    /// Other effects that end when this item is used. Leave it empty to let them run on. The
+    /// item's own effect needs no entry, because using the item replaces it anyway.
+    /// </summary>
+    public ItemEffectType[] cancelledEffects = new ItemEffectType[0];
     public ParticleEvent applyParticle;
     public ParticleEvent activeParticle;
     public ParticleEvent removeParticle;
@@ -41,13 +46,40 @@
     public bool isShownInInventory = true;
 
     /// <summary>
+    /// True when using this item should end a running effect of the given type. The item's own
+    /// effect never counts, because ApplyEffectScript already replaces it. Its component stays on
+    /// the receiver until the end of the frame, so it would otherwise be removed twice.
+    /// </summary>
+    private bool CancelsEffect(ItemEffectType type)
+    {
+      if(type == effect)
+      {
+        return false;
+      }
+      for(int i = 0; i < cancelledEffects.Length; i++)
+      {
+        if(cancelledEffects[i] == type)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the newly added component, or null for None and for values without a case. The
     /// returned component has no controllers or item data until Inject and SetItemData are called,
     /// and its Apply reads the maze controller. Because Unity's Destroy runs at the end of the
-    /// frame, the old and new components briefly coexist on the receiver.
+    /// frame, the old and new components briefly coexist on the receiver. The same holds for the
+    /// components of effects listed in cancelledEffects. Those are removed first, even when this
+    /// item's own effect is None.
     /// </summary>
     public ItemEffect ApplyEffectScript(GameObject receiver)
     {
+      // Cancelled effects clean up before the new component exists, so they cannot undo what its
+      // Apply sets later.
+      RemoveCancelledEffects(receiver);
+
       switch(effect)
       {
         case ItemEffectType.None:
@@ -131,5 +163,34 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Ends the running effects that this item cancels. It goes through the component types rather
+    /// than the list, so an effect that is listed twice is still removed only once. Every effect
+    /// with a case in ApplyEffectScript needs a line here.
+    /// </summary>
+    private void RemoveCancelledEffects(GameObject receiver)
+    {
+      RemoveIfCancelled(ItemEffectType.AriadnesString, receiver.GetComponent<AriandnesStringEffect>());
+      RemoveIfCancelled(ItemEffectType.EyeOfPlutus, receiver.GetComponent<EyeOfPlutusEffect>());
+      RemoveIfCancelled(ItemEffectType.MidasTouch, receiver.GetComponent<MidasTouchEffect>());
+      RemoveIfCancelled(ItemEffectType.AthenasWay, receiver.GetComponent<AthenasWayEffect>());
+      RemoveIfCancelled(ItemEffectType.HermesElixir, receiver.GetComponent<HermesElixir>());
+      RemoveIfCancelled(ItemEffectType.KronosBlessing, receiver.GetComponent<KronosBlessingEffect>());
+      RemoveIfCancelled(ItemEffectType.AphroditesDesire, receiver.GetComponent<AphroditesDesireEffect>());
+      RemoveIfCancelled(ItemEffectType.TunnelVision, receiver.GetComponent<TunnelVisionEffect>());
+      RemoveIfCancelled(ItemEffectType.HeightenedSenses, receiver.GetComponent<HeightenedSensesEffect>());
+    }
+
+    /// <summary>
+    /// The running component is null when the receiver does not have that effect.
+    /// </summary>
+    private void RemoveIfCancelled(ItemEffectType type, ItemEffect running)
+    {
+      if(running && CancelsEffect(type))
+      {
+        running.Remove();
+      }
+    }
   }
 }
